The robots splash offers no way to tell when it has finished. Play starts the smoke and the lightning and returns at once. The smoke removes itself whenever its animation completes, and the lightning destroys its container about a second later. A caller that wants to move on only after the effect is gone, such as showing the next outro step, has to guess a delay. I want to be able to pass an optional callback to Play that runs once, after both parts are gone. I also want to be able to ask whether a splash is still running. Existing calls must keep working unchanged.

Right now Play stores the name and progress and starts two coroutines on the supplied MonoBehaviour, PlaySmokeCoroutine and PlayElectricityCoroutine, then returns void. Nothing in either coroutine reports back. The smoke waits 0.7 s, builds the armature, adds it to the shared list and sets an OnComplete lambda. That lambda takes it out of the list and the world clock and destroys its GameObject. The lightning redraws its mesh while less than 0.9 s has passed, shows one small frame for 0.1 s and destroys the container. These two parts end at different, partly random moments. The smoke's end depends on its animation length. The lightning's end depends on frame timing around the 0.1 s waits.

The only caller builds the manager with its own transform, armature list and itself, then calls Play with the letter and the progress. If that view, or any later one, wants to chain something after the splash, the only option today is a hard-coded wait. Such a wait has to outlast the slower part without knowing which one that is. The information is available inside this class: each part has one exact point where it is done. It just isn't exposed.

The feature I want is an optional System.Action parameter on Play that defaults to null. Because it is optional, Play(_letter, _progress) still compiles and behaves exactly as before. The callback must fire once, after both parts have finished, whichever finishes last. I also want a read-only IsPlaying property, so a caller can check whether any splash it started is still on screen without keeping its own flag.

For counting, I could keep two booleans on the instance, smoke done and lightning done, and check both whenever one flips. That breaks as soon as Play is called again before the first run ends. Both runs share the same flags, and the second call would reset or confuse the first run's state. Instead, every Play call gets its own small tracker. A private method takes the number of parts and the callback. It returns an action that lowers a captured counter, and when the counter reaches zero it runs the callback. Play creates the tracker with 2 parts and hands the same action to both coroutines as a parameter. Each run then counts only its own parts, and overlapping runs do not interfere.

Capturing the counter in a lambda inside an ordinary method is fine in C#. The capture could also go inside the iterator methods themselves, since the smoke's OnComplete lambda already captures armature there, but they don't need to. They only receive the action and call it. The coroutine signatures change from no parameters to one onFinished parameter. Both are private and only Play starts them, so nothing outside the class is affected.

In the smoke coroutine, the natural place for the report is the end of the existing OnComplete lambda, after the armature has left _armatures and WorldClock.Clock and Object.Destroy has been requested. Object.Destroy in Unity is deferred to the end of the frame, so the GameObject may technically still exist for the rest of that frame when the callback runs. It is already out of the shared list and the clock, though, so the owner's cleanup will no longer touch it. I will extend the comment above the lambda to say the smoke reports itself finished only after that cleanup.

In the lightning coroutine, the report goes right after Object.Destroy(electricity). The existing comment there says the small frame stays 0.1 s "before the container is destroyed". I will extend it to say the lightning then reports itself finished. The header comment at the top also says Play "starts both as coroutines on the supplied MonoBehaviour". I will add that it can take a callback that runs once both have finished, so the class summary stays true.

IsPlaying needs a count rather than a flag, for the same reason the tracker is per call. Play raises an _activeSplashes field by one. The tracker lowers it by one at the moment its counter reaches zero, just before running the callback. IsPlaying returns whether the field is greater than zero. With two overlapping Play calls, the count goes to 2 and only drops back to 0 when both trackers have completed.

The tracker has to tolerate being called more than twice, in case the smoke's OnComplete were ever raised again. I test remaining != 0 and return early. After the counter has passed zero it goes negative, and that test keeps the callback and the decrement from running a second time. A null callback is simply skipped, which is the default path for today's caller.

I will spell out System.Action in full rather than adding using System. The file calls Random.value and Object.Destroy unqualified, meaning UnityEngine's versions. Importing System would make both of those ambiguous with System.Random and System.Object. The file already writes System.Collections.Generic.List out in full, so the full name matches its style.

There is one edge case the callback cannot cover. Both coroutines run on the caller's MonoBehaviour. If that behaviour's GameObject is deactivated or the behaviour is destroyed mid-splash, Unity stops the lightning coroutine, or the smoke coroutine if it is still inside its 0.7 s wait, and the corresponding onFinished never runs. The callback then never fires and IsPlaying stays true for that manager. That is acceptable, because the owner is gone anyway, but I will say in the doc comment that the callback belongs to a completed splash. Another point needs checking rather than assuming: the smoke is started with GotoAndPlay and play times 1f. The file states the smoke removes itself when it completes, so I rely on OnComplete firing, as the present cleanup already does.

Take Play("R", 3) as the first example. Today the progress gives indexFromBottom 2, so y is the half height minus Offset.y minus two slot pitches. The lightning runs roughly one second from the call. The smoke appears at 0.7 s and disappears whenever its animation ends, and the caller learns nothing of either. Under the new lines, the same call without a callback draws exactly the same thing. IsPlaying turns true immediately. The tracker starts at 2, drops to 1 when the first part finishes and to 0 when the second does, and at that point IsPlaying turns false again.

As a second example, take Play("R", 3, done). The tracker also starts at 2. If the lightning ends first, after its last small frame, remaining becomes 1 and nothing is called. When the smoke's OnComplete later runs its cleanup, remaining becomes 0, _activeSplashes goes from 1 to 0 and done runs exactly once. If the smoke ends first, the order simply reverses, with the same single call. A test should pin down four things: done runs once and only after both parts; it does not run after only one; a second overlapping Play keeps IsPlaying true until both runs have completed; and a call without a callback still draws and cleans up exactly as before.

@@ -2,7 +2,8 @@
  * Plays the robots mini-game splash. After 0.7 s a smoke bone animation appears under the root and
  * removes itself when it completes. Meanwhile a lightning mesh is redrawn along random paths every
  * 0.1 s for about 0.9 s, shown once more in a smaller form, then destroyed. Play starts both as
- * coroutines on the supplied MonoBehaviour. The lightning's start point is derived from the bonus
+ * coroutines on the supplied MonoBehaviour and can take a callback that runs once, after both the
+ * smoke and the lightning have finished. The lightning's start point is derived from the bonus
  * panel layout and the progress value. The armature list is shared with the caller.
  */
 using System.Collections;
@@ -25,6 +26,19 @@
         private string _letterOrName;
         private int _progress;
         /// <summary>
+        /// Number of Play calls whose smoke or lightning has not finished yet.
+        /// </summary>
+        private int _activeSplashes;
+
+        /// <summary>
+        /// True while at least one Play call still has smoke or lightning on screen. It turns
+        /// false once every started splash has completed both parts.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _activeSplashes > 0; }
+        }
+        /// <summary>
         /// The constructor replaces this list with the caller's, so smoke armatures added here show
         /// up in the owner's list.
         /// </summary>
@@ -37,15 +51,48 @@
             _monoBehaviour = monoBehaviour;
         }
 
-        public void Play(string letterOrName, int progress)
+        /// <summary>
+        /// Starts the smoke and the lightning. The optional onComplete runs once, after the smoke
+        /// animation has removed itself and the lightning container has been destroyed, whichever
+        /// of the two finishes last. It belongs to a completed splash: if the MonoBehaviour that
+        /// runs the coroutines stops them early, it does not run. Callers that pass only the name
+        /// and the progress get the same splash as before.
+        /// </summary>
+        public void Play(string letterOrName, int progress, System.Action onComplete = null)
         {
             _letterOrName = letterOrName;
             _progress = progress;
-            _monoBehaviour.StartCoroutine(PlaySmokeCoroutine());
-            _monoBehaviour.StartCoroutine(PlayElectricityCoroutine());
-        }
-
-        private IEnumerator PlaySmokeCoroutine()
+            _activeSplashes++;
+            // Each call gets its own tracker, so overlapping splashes count only their own parts.
+            System.Action partFinished = CreateCompletionTracker(2, onComplete);
+            _monoBehaviour.StartCoroutine(PlaySmokeCoroutine(partFinished));
+            _monoBehaviour.StartCoroutine(PlayElectricityCoroutine(partFinished));
+        }
+
+        /// <summary>
+        /// Returns an action that has to be called once per part. When the last part reports,
+        /// the splash stops counting as active and onComplete, if any, runs. Further calls after
+        /// that do nothing.
+        /// </summary>
+        private System.Action CreateCompletionTracker(int parts, System.Action onComplete)
+        {
+            int remaining = parts;
+            return () =>
+            {
+                remaining--;
+                if (remaining != 0)
+                {
+                    return;
+                }
+                _activeSplashes--;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            };
+        }
+
+        private IEnumerator PlaySmokeCoroutine(System.Action onFinished)
         {
             yield return new WaitForSeconds(0.7f);
             Armature armature = ViewUtil.CreateMeshedBoneAnimation(BoneAnimations.OutroDirectory + "Smoke/", BoneAnimations.Names.OutroSmoke, false, false);
@@ -58,16 +105,18 @@
             armature.GoFirstFrame(animationName);
             armature.Animation.GotoAndPlay(animationName, -1f, -1f, 1f, 0u, null, "sameLayerAndGroup", true, true, true);
             // On completion the armature leaves the shared list and the world clock before its
-            // GameObject is destroyed, so nothing keeps a reference to the destroyed object.
+            // GameObject is destroyed, so nothing keeps a reference to the destroyed object. Only
+            // after that cleanup is the smoke reported as finished.
             armature.Animation.OnComplete = () => 
             {
                 _armatures.Remove(armature);
                 WorldClock.Clock.Remove(armature);
                 Object.Destroy(armature.Display.UnityTransform.gameObject); 
+                onFinished();
             };
         }
 
-        private IEnumerator PlayElectricityCoroutine()
+        private IEnumerator PlayElectricityCoroutine(System.Action onFinished)
         {
             float y = GetYFor(_progress);
             float x = GetX();
@@ -88,10 +137,11 @@
                 yield return new WaitForSeconds(0.1f);
             }
             // A last small frame uses 5-point main paths and no branches. It stays for 0.1 s
-            // before the container is destroyed.
+            // before the container is destroyed, and then the lightning reports itself finished.
             ChangeElectricityMesh(mesh, x, y, averageStepX, averageTopStepY, averageBottomStepY, false);
             yield return new WaitForSeconds(0.1f);
             Object.Destroy(electricity);
+            onFinished();
         }
 
         private float GetYFor(int progress)
